On the research screen a tab shows only the name of its category. To find out how far a category has come, a player has to open it and add up the levels of its researches by hand, then do the same for every other tab.

Show on each tab, after the category name, how many research levels are learnt out of all the category has, such as "4/12". The numbers should be right when the screen opens and each time its data is set again. A category with no levels shows just its name. The researches and their order stay as they are.

Today the tab text is written once, in Init, as DI18n.T of "research.sort." plus the category, and nothing else goes into it. SetData then only switches objSelected on each tab and asks GetResearches for the researches of the category at the chosen index. So the level figures exist for one category at a time, the one already open, and the other tabs say nothing about theirs.

The data for a summary is already at hand. Each ResearchGraphVO carries curLevel, taken from ResearchProxy, and maxLevel, the highest research_level found among its rows. Summing these two over a category gives levels learnt and levels in total. I prefer this to counting finished researches, because a category with many half-learnt researches would sit at zero for a long time and the tab would look stuck. It also uses the same figures a research entry carries: a slot's level label can read "1/3", so "name 4/12" on a tab is the same notation one step up.

The text has to move out of Init. A level can change while the screen is open, and a label written only there would then go stale. SetData already walks over all tabs to set the selection, and Init ends by calling it with selectedIndex, so writing the label in that loop covers the first opening and every later call. Keeping the plain name in Init as well would only write a value that is overwritten a moment later, so I drop it there. Whoever handles an upgrade probably calls SetData again to refresh the slots; that is worth checking, but the tabs will be exactly as fresh as the slots.

The obvious way to get the numbers is to call the existing GetResearches for each category in the loop. That works, but its delegate goes over the research table and filters by research_sort, so every tab tap would mean one full pass per tab instead of the single pass made now. The filter is the only part that ties the pass to one category. I would rather let one pass sort the rows into a list per category, so that a tap still costs one pass over the table.

So the walk moves into a private overload that takes the list of categories and returns a list of researches for each, in the same order. For each row it looks up the position of research_sort among the categories and skips the row when there is none. The public GetResearches(string) stays with its signature and result: it passes a list of one category and returns the first list. Any caller it has elsewhere keeps getting one entry per research in table order, with nextLevelGDS filled by the same condition as before.

The name lookup needs care. At present byName is created per call and so belongs to one category. With a single dictionary shared by all categories, two categories that happen to use the same research_name would be merged into one entry. I therefore keep one dictionary per category, at the same position as its list, which preserves today's separation whatever the table holds.

Take a category "troop" with two researches, the first at level 1 of 3 and the second at level 0 of 5, and suppose the translated name is "Troops". Today its tab reads "Troops", selected or not. With the change learnt is 1 + 0 and total is 3 + 5, so the tab reads "Troops 1/8". If the first research rises to level 2 and SetData runs again, the tab reads "Troops 2/8", even if the index passed is that of another category.

At the other ends, a category with everything learnt reads "Troops 8/8", which needs no special case. A category with no rows in the table gives an empty list and a total of 0; "0/0" would be noise, so the text falls back to the bare name, exactly what is shown now. I do not clamp the learnt sum: if a stored level ever exceeded the table's top level, that would be a data fault, and the tab would show the same curLevel the research entry carries rather than hide it.

One assumption comes with the lookup by position: the categories passed to Init are distinct. If one were given twice, all its rows would land on the first of the two and the second tab would be empty. Two tabs for one category make no sense on this screen, so I accept that. An index outside the list still fails on the list access in SetData, as it does now.

What a player will notice is the longer tab text. The label on the tab item probably has room for a few more characters, but the longest translated category name should be looked at on a device, since the text grows by a space, a slash and the digits. The separator is a plain slash and needs no new translation key. Opening the screen through the event menu, as BaseBuildingInfoMediator does with GUIViewId.ResearchView, is not affected.

Tests should pin down the tab text after Init for a category with mixed levels, the same text after a level rises and SetData runs with a different index, and the bare name for a category without rows. A further case should compare the slots of each tab with what GetResearches(string) returns, in order, to hold the grouping in place. The present check in CityJobTests that the first slot reads "1/3" stays valid; any check elsewhere that compares a whole tab name would have to expect the new text.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The research tree: a tab a research category, and the researches of the chosen one with their
 /// levels (ResearchProxy); a tap on a research goes to hdlSlotClicked, on a tab to
-/// hdlToggleClicked. The research that produces silver is the research centre guide's trigger.
+/// hdlToggleClicked. Each tab also tells how many levels of its category are learnt, of how many.
+/// The research that produces silver is the research centre guide's trigger.
 /// </summary>
 public class ResearchView : GUIView
 {
@@ -25,7 +26,6 @@
         for (int i = 0; i < tabs.Count; i++)
         {
             int index = i;
-            tabs[i].lblName.text = DI18n.T("research.sort." + categories[i]);
             UIEventListener.Get(tabs[i].gameObject).onClick = go => hdlToggleClicked(index);
             // The research guides focus the troop and the resource tab.
             if (categories[i] == "troop")
@@ -40,14 +40,20 @@
         SetData(selectedIndex);
     }
 
+    /// <summary>
+    /// Shows the researches of the category at the index, and brings the levels on all the tabs up
+    /// to date.
+    /// </summary>
     public void SetData(int index)
     {
+        List<List<ResearchGraphVO>> researches = GetResearches(_categories);
         var tabs = UIGridItems.Fill<ResearchTabItem>(tabGrid, "ResearchTabItem", _categories.Count);
         for (int i = 0; i < tabs.Count; i++)
         {
+            tabs[i].lblName.text = GetTabText(_categories[i], researches[i]);
             tabs[i].objSelected.SetActive(i == index);
         }
-        List<ResearchGraphVO> vos = GetResearches(_categories[index]);
+        List<ResearchGraphVO> vos = researches[index];
         var slots = UIGridItems.Fill<ResearchSlotItem>(slotGrid, "ResearchSlotItem", vos.Count);
         for (int i = 0; i < slots.Count; i++)
         {
@@ -65,20 +71,36 @@
     /// </summary>
     public static List<ResearchGraphVO> GetResearches(string category)
     {
-        var byName = new Dictionary<string, ResearchGraphVO>();
-        var list = new List<ResearchGraphVO>();
+        return GetResearches(new List<string> { category })[0];
+    }
+
+    /// <summary>
+    /// The same for several categories in one pass over the table: a list a category, in the order
+    /// of the categories.
+    /// </summary>
+    private static List<List<ResearchGraphVO>> GetResearches(List<string> categories)
+    {
+        // Names are told apart within a category only.
+        var byName = new List<Dictionary<string, ResearchGraphVO>>();
+        var lists = new List<List<ResearchGraphVO>>();
+        for (int i = 0; i < categories.Count; i++)
+        {
+            byName.Add(new Dictionary<string, ResearchGraphVO>());
+            lists.Add(new List<ResearchGraphVO>());
+        }
         GDSKit.research.Find(delegate(GDSKit.research row)
         {
-            if (row.research_sort == category)
+            int index = categories.IndexOf(row.research_sort);
+            if (index >= 0)
             {
                 ResearchGraphVO vo;
-                if (!byName.TryGetValue(row.research_name, out vo))
+                if (!byName[index].TryGetValue(row.research_name, out vo))
                 {
                     vo = new ResearchGraphVO();
                     vo.name = row.research_name;
                     vo.curLevel = App.ProxyMgr.ResearchProxy.GetResearchLevel(row.research_name);
-                    byName[vo.name] = vo;
-                    list.Add(vo);
+                    byName[index][vo.name] = vo;
+                    lists[index].Add(vo);
                 }
                 vo.maxLevel = Mathf.Max(vo.maxLevel, row.research_level);
                 if (row.research_level == vo.curLevel + 1)
@@ -88,7 +110,28 @@
             }
             return false;
         });
-        return list;
+        return lists;
+    }
+
+    /// <summary>
+    /// The name of the category with the levels learnt and the levels there are, as in "name 4/12";
+    /// the name alone if the category has no levels.
+    /// </summary>
+    private static string GetTabText(string category, List<ResearchGraphVO> researches)
+    {
+        int learnt = 0;
+        int total = 0;
+        for (int i = 0; i < researches.Count; i++)
+        {
+            learnt += researches[i].curLevel;
+            total += researches[i].maxLevel;
+        }
+        string text = DI18n.T("research.sort." + category);
+        if (total > 0)
+        {
+            text += " " + learnt + "/" + total;
+        }
+        return text;
     }
 
     public void ResetPosition()
